GradientColorStack keeps a start color, an end color and a direction, but a consumer has no single way to learn that the gradient changed. It has to watch PropertyChanged and compare the property name against three separate strings, then read the other two values back by hand. The change callbacks on the three bindable properties only store the same value a second time, so they do no useful work. I want one GradientChanged notification that fires whenever any of the three values changes and carries all three current values, plus which one changed.

Today GradientColorStack registers three bindable properties, StartColor, EndColor and GradientColorDirection. Each has a propertyChanged callback. All three callbacks do the same thing: they cast the bindable to GradientColorStack and assign newValue back through the CLR setter. The summary above them says plainly that this stores the same value again with SetValue and that no other work happens. So the callbacks exist, but they do nothing useful.

What a gradient consumer needs is different. The Android renderer copies StartColor, EndColor and GradientColorDirection out of the view once. Then, in its PropertyChanged handling, it runs three separate checks of e.PropertyName against nameof(GradientColorStack.StartColor), EndColor and GradientColorDirection. Any other platform renderer, or any code that wants to react to the gradient, would have to repeat that three-way string match and read back the two values it was not told about. The gradient is really one piece of state made of three parts, and the class should announce a change to it as one thing.

The natural hook is the three callbacks that already exist. Bindable properties only call propertyChanged when the stored value actually differs, and by then GetValue already returns the new value. So each callback is the exact point where the gradient has changed. I plan to turn the self-assignment into a call to a protected virtual OnGradientChanged(string propertyName). That method raises a public GradientChanged event. Its GradientChangedEventArgs carry the name of the property that changed, plus the current StartColor, EndColor and GradientColorDirection read from the instance.

I am dropping the reassignment rather than keeping it next to the new call. The existing comment already states it only writes the same value again, so it contributes nothing. Keeping it would leave the one line in each callback that the comment admits is pointless. The property names passed in come from nameof(StartColor), nameof(EndColor) and nameof(GradientColorDirection). nameof on an instance property is legal inside the static callbacks, and these are the same strings the renderer compares against today. A subscriber that wants to know which part moved can therefore use the same names it would see in PropertyChanged.

I considered two other routes. One is a constructor overload taking all three values, since callers always set the three properties one after another with SetValue. The other is a single method that sets all three at once. Neither helps a consumer that has to react to changes, and neither gives the idle callbacks a job. The PropertyChanged event on BindableObject already exists, but it cannot carry the combined state. An event dedicated to the gradient is the gap this class actually has.

I am putting the event args type in the same namespace, as a small sealed-free class deriving from EventArgs, which comes from the System import the file already has. It holds getter-only properties set from its constructor. The property named GradientColorDirection has the type GradientColorDirection, following the pattern GradientColorStack itself already uses. I am placing the class before GradientColorStack, next to FrameFix, so the stack and the types it raises sit together.

For edge cases, setting a property to the value it already holds raises nothing. The callback is not invoked, so neither is the event. That matters for a freshly built stack, where both colors default to White and the direction to LeftToRight. Take a new stack where the caller first sets GradientColorDirectionProperty to TopToBottom. Under the present lines, the callback stores TopToBottom a second time and nothing else is observable beyond the normal PropertyChanged. Under the new lines, GradientChanged fires once with PropertyName "GradientColorDirection", StartColor White, EndColor White and direction TopToBottom.

If the same caller then sets StartColorProperty to Color.Transparent, the event fires again. This time it carries "StartColor", Transparent, White and TopToBottom. If EndColorProperty is then set to Color.White, the value equals the default and no event fires. Sequential SetValue calls therefore produce one event per real change, and the earlier events carry intermediate states. That is honest and consistent, because the args always reflect what the stack holds at that moment. A subscriber that only cares about the final look can simply redraw on each event.

Nothing that callers do today changes. The three BindableProperty fields keep their names, types, defaults and binding modes. The StartColor, EndColor and GradientColorDirection accessors are untouched. FrameFix is untouched, and the constructor still sets IsClippedToBounds. The ordinary PropertyChanged notifications still come from SetValue as before, so the renderer's existing name checks keep working. The only caller-visible addition is the GradientChanged event, its args type, and the overridable OnGradientChanged. Subclasses can override it to react without subscribing, and should call the base method to keep the event raised.

The comments need to follow the code. The file header says the gradient values are only stored and nothing draws them. That stays true, but it should now mention that changes are reported through the event. The summary on the callbacks claims they reassign the value and do no other work, which will no longer be true, so it has to describe the event raising instead. I am also adding a short summary on the event itself, saying when it fires and that it never fires for a set that leaves the value unchanged.

A test should check four things. First, subscribing and setting StartColorProperty to a new color raises GradientChanged exactly once, with PropertyName "StartColor" and the other two values at their defaults. Second, setting a property to its current value raises nothing. Third, setting the direction reports the new direction together with both unchanged colors. Fourth, a subclass overriding OnGradientChanged sees the same property name the event carries.

@@ -2,7 +2,8 @@
  * Custom Xamarin.Forms view types. FrameFix is a Frame subclass that adds no behavior of its own.
  * GradientColorStack is a StackLayout that clips its children to its bounds and holds a start
  * color, an end color and a direction as bindable properties. The gradient values are only stored
- * here, and nothing in this code draws them.
+ * here, and nothing in this code draws them. Any real change to one of the three is reported through
+ * the GradientChanged event, which carries all three current values together.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,29 @@
         }
     }
 
+    /// <summary>
+    /// Describes a change to a GradientColorStack: which property changed and the full gradient
+    /// state right after the change.
+    /// </summary>
+    public class GradientChangedEventArgs : EventArgs
+    {
+        public GradientChangedEventArgs(string propertyName, Color startColor, Color endColor, GradientColorDirection gradientColorDirection)
+        {
+            PropertyName = propertyName;
+            StartColor = startColor;
+            EndColor = endColor;
+            GradientColorDirection = gradientColorDirection;
+        }
+
+        public string PropertyName { get; }
+
+        public Color StartColor { get; }
+
+        public Color EndColor { get; }
+
+        public GradientColorDirection GradientColorDirection { get; }
+    }
+
     public class GradientColorStack : StackLayout
     {
         public GradientColorStack()
@@ -23,6 +47,12 @@
             // Any part of a child that falls outside the layout's bounds is cut off at its edges.
             IsClippedToBounds = true;
         }
+
+        /// <summary>
+        /// Raised once whenever the start color, end color or direction takes a new value. Setting a
+        /// property to the value it already holds raises nothing.
+        /// </summary>
+        public event EventHandler<GradientChangedEventArgs> GradientChanged;
 
         /// <summary>
         /// Start and end colors both default to white, so a stack with neither one set has the same
@@ -83,17 +113,27 @@
         }
 
         /// <summary>
-        /// Each of these handlers reassigns the new value through the CLR setter, which stores the
-        /// same value again with SetValue; no other work happens.
+        /// Called after the start color, end color or direction changed, with the name of the
+        /// property that changed. Raises GradientChanged with the current gradient values; overrides
+        /// should call the base method to keep the event raised.
+        /// </summary>
+        protected virtual void OnGradientChanged(string propertyName)
+        {
+            GradientChanged?.Invoke(this, new GradientChangedEventArgs(propertyName, StartColor, EndColor, GradientColorDirection));
+        }
+
+        /// <summary>
+        /// These handlers run only when the stored value really changed; each one reports the change
+        /// through OnGradientChanged with the name of its property.
         /// </summary>
         static void HandleStartColorPropertyChanged(BindableObject bindable, System.Object oldValue, System.Object newValue)
-            => ((GradientColorStack)bindable).StartColor = (Color)newValue;
+            => ((GradientColorStack)bindable).OnGradientChanged(nameof(StartColor));
 
         static void HandleEndColorPropertyChanged(BindableObject bindable, System.Object oldValue, System.Object newValue)
-            => ((GradientColorStack)bindable).EndColor = (Color)newValue;
+            => ((GradientColorStack)bindable).OnGradientChanged(nameof(EndColor));
 
         static void HandleGradientColorDirectionPropertyChanged(BindableObject bindable, System.Object oldValue, System.Object newValue)
-            => ((GradientColorStack)bindable).GradientColorDirection = (GradientColorDirection)newValue;
+            => ((GradientColorStack)bindable).OnGradientChanged(nameof(GradientColorDirection));
     }
 
 }
